When a background diagnostic scan or refresh breaks off with an error, clients never find out. The start call has already answered "running", the progress stays unfinished, and asking for the result only says the scan is not completed, so a client polls forever.

Please add a session-checked POST endpoint, `api/diagnose/AsyncJobState`, that tells whether the background job started last is running, has ended normally or has failed. It should also give the job's kind, its start and end times and the error text, and say so if no job has been started yet. The existing endpoints must keep answering as they do today.

Both start endpoints work the same way. They reset `_lastScanProgress` to an unfinished value, hand an async lambda to `Task.Factory.StartNew`, and drop the task that comes back. The client gets "running" and is expected to poll. From then on, the only thing that can tell it anything is the progress object that the service reports into, and that object only ever describes progress.

That leaves a hole when the work throws. The exception ends up in a task that nobody holds, so nothing in this controller reacts to it. `_lastScanProgress` keeps whatever it held last, with `Completed` still false if completion was never reported. `AsyncScanResult` checks exactly that flag and throws `msgDiagnoseScanNotCompleted`, which is the same answer a healthy job gets halfway through. A failed job and a slow one are therefore indistinguishable from outside.

Take a refresh whose service call throws an exception with the message "Network unreachable" before any progress is reported. Today the start call returns "running", and every later progress read gives `Completed` false, `Progress` 0 and an empty `Info`. Nothing moves until someone starts another job. With the new endpoint, the same refresh reads as `Job` "refresh", `State` "failed", `Error` "Network unreachable", with both times filled in, and the client can stop polling and show the reason.

The tempting shortcut is to push the failure through `_lastScanProgress`, for example by setting `Completed` to true or writing the error into `Info`. I don't want either. A true `Completed` would let `AsyncScanResult` hand out the service's list as though the failed job had produced it, and text in `Info` would change what current clients display. `ScanProgress` also belongs to the service's model, so adding a field there reaches beyond this controller. A separate state object leaves the existing answers alone.

I also considered returning a job identifier from the start endpoints, which would be the cleanest way to follow one particular job. But those endpoints return the plain string "running", and clients may well compare against it, so that answer has to stay. Reporting on the job started last fits the way the controller already serves a single progress slot. The kind and the start time give a client enough to notice that somebody else's job has taken over.

The state has to be static. Web API normally creates a controller per request, so an instance field would be gone by the time the client asks. A static field initialised to `State` "none" also covers a fresh process: before any job has started, the caller gets a proper object with null times rather than a null body. A process restart brings it back to "none", which is reasonable, since the background job does not survive the restart either.

Overlapping jobs need care, because the comment in the refresh endpoint already admits that two jobs overwrite each other's progress. I don't want the new state to inherit that. Each start puts a fresh object in the slot, and when a job ends it replaces the slot only if its own object is still there. `Interlocked.CompareExchange` does precisely this in one step, at the cost of a `System.Threading` import.

For example, a scan starts at 10:00:00, a refresh starts at 10:00:05, and the scan ends at 10:00:20 while the refresh is still busy. The scan's completion report can make the shared progress look finished, and that stays so. The job state, however, reads "refresh" and "running" from 10:00:05 onwards, because the scan's exchange finds a different object and does nothing. Only when the refresh itself ends does it turn to "completed" or "failed".

Ending a job builds a new object instead of setting properties on the running one. A request could otherwise serialise the object between two assignments and send "failed" without an error text, or an end time next to "running". If an object is never altered once it sits in the slot, whatever a request reads is consistent, and no lock is needed around the read.

The two start endpoints would need the same bookkeeping, so I put it in one private helper that takes the kind and the work as a `Func<Task>`. The existing lambdas fit that parameter as they stand, which means their bodies, including the progress wiring, need no change. The slot is filled before the background task is queued, so a client that has received "running" cannot still see the state of an older job on its next call.

After recording a failure, the helper rethrows. Today the dropped task ends faulted, and the host probably has its own idea of what to do with unobserved task exceptions. Swallowing the exception would quietly alter that, while `throw;` keeps the task faulted as it is now. The catch is wide on purpose, because any exception from the work means that the job is over, whether it comes from getting the service or from the scan itself.

One subtlety deserves a comment at the endpoint. `Progress<T>` delivers its callbacks asynchronously, so the job can be marked "completed" a moment before the last report lands in `_lastScanProgress`. A client that reads the state and at once asks for the result could still get the not-completed message. The service might also return normally without reporting completion at all. So "completed" means that the job ended without an exception, and `AsyncScanProgress` remains the signal that the result can be read. I prefer stating that to forcing the flag from here.

Comments need some attention as well. The file header describes what the start endpoints do and should mention the job state. The remark in `AsyncScanResult` speaks only of a running scan or refresh, yet a job that failed before reporting completion leads to the same exception, so it should say so and point to the endpoint that separates the two cases. The overlap remark in the refresh endpoint should make clear that only the progress is mixed.

Tests should pin down the state before any job, a job that succeeds, and a job that throws, with the exact error text and a non-null `FinishedUtc` in the last case. The overlap case matters most: start a scan, start a refresh, let the scan end first by success or by exception, and check that the state still shows the running refresh. I would also assert that both start calls still return "running" and that a result read after an early failure still throws as before. As the state is static, such tests have to run one after another and cannot assume "none" once a job has started.

@@ -4,10 +4,12 @@
  * from the service through GetScannedDeviceList. Progress reports of every scan go to
  * _lastScanProgress. AsyncScanStart and AsyncRefreshDiagnoseStart each reset that progress, start
  * a background job and return "running". AsyncScanProgress and AsyncScanResult then serve
- * whichever job wrote last.
+ * whichever job wrote last. AsyncJobState tells whether the job started last is still running, has
+ * ended normally or has failed, which the progress alone cannot show.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Multilanguage;
@@ -19,6 +21,33 @@
 {
 	public class DiagnoseController : BaseIbtpController
 	{
+		private const string JobNone = "none";
+		private const string JobRunning = "running";
+		private const string JobCompleted = "completed";
+		private const string JobFailed = "failed";
+
+		// State of the background job started last. Static, because it has to outlive the request
+		// that started the job. An object is never changed once it is stored here, so a reader
+		// always gets a consistent one.
+		private static DiagnoseJobState _lastJobState = new DiagnoseJobState { State = JobNone };
+
+		public class DiagnoseJobState
+		{
+			// "scan" or "refresh", null if no job has been started yet.
+			public string Job { get; set; }
+
+			// "none", "running", "completed" or "failed".
+			public string State { get; set; }
+
+			public DateTime? StartedUtc { get; set; }
+
+			// Null until the job has ended.
+			public DateTime? FinishedUtc { get; set; }
+
+			// Message of the exception that ended a failed job, otherwise null.
+			public string Error { get; set; }
+		}
+
 		[HttpPost]
 		[Route("api/diagnose/ScanRefresh")]
 		public async Task<List<ScannedDiagnosticDevice>> ScanRefresh([FromBody] SessionIdAdditionalIpsJson json)
@@ -63,7 +92,7 @@
 			_lastScanProgress = new ScanProgress { Completed = false, Progress = 0, Info = "" };
 			// Not awaited, and the scan's return value is dropped. The client fetches the list
 			// later through AsyncScanResult once progress reports completion.
-			Task.Factory.StartNew(async () =>
+			StartJob("scan", async () =>
 			{
 
 				var progressIndicator = new Progress<ScanProgress>(
@@ -88,6 +117,18 @@
 		}
 
 		[HttpPost]
+		[Route("api/diagnose/AsyncJobState")]
+		public DiagnoseJobState AsyncJobState([FromBody] SessionIdJson json)
+		{
+			CheckAccess(json);
+
+			// "completed" only means that the job ended without an exception. Its last progress
+			// report may arrive a moment later, so AsyncScanProgress still decides when the
+			// result can be read.
+			return _lastJobState;
+		}
+
+		[HttpPost]
 		[Route("api/diagnose/AsyncScanResult")]
 		public List<ScannedDiagnosticDevice> AsyncScanResult([FromBody] SessionIdJson json)
 		{
@@ -97,7 +138,8 @@
 			{
 				// Completed stays false from the reset in a start endpoint until the service
 				// reports completion, so a result read during a running scan or refresh throws a
-				// localized message.
+				// localized message. The same happens after a job that failed before reporting
+				// completion; AsyncJobState tells the two apart.
 				if (!_lastScanProgress.Completed)
 				{
 					throw new MultilanguageException(CurrentLanguage, "msgDiagnoseScanNotCompleted");
@@ -126,8 +168,8 @@
 			_lastScanProgress = new ScanProgress { Completed = false, Progress = 0, Info = "" };
 			// Writes the same progress slot as AsyncScanStart. If both jobs run at once, each
 			// report overwrites the other's, and AsyncScanResult may see Completed from either
-			// job.
-			Task.Factory.StartNew(async () =>
+			// job. Only the progress is mixed: AsyncJobState follows the job started last.
+			StartJob("refresh", async () =>
 			{
 
 				var progressIndicator = new Progress<ScanProgress>(
@@ -141,5 +183,44 @@
 
 			return "running";
 		}
+
+		// Runs the work in the background without waiting for it and keeps track of how it ends.
+		private static void StartJob(string job, Func<Task> work)
+		{
+			var running = new DiagnoseJobState { Job = job, State = JobRunning, StartedUtc = DateTime.UtcNow };
+			_lastJobState = running;
+
+			Task.Factory.StartNew(async () =>
+			{
+				try
+				{
+					await work();
+				}
+				catch (Exception ex)
+				{
+					FinishJob(running, JobFailed, ex.Message);
+					// Nobody awaits the task, but it should still end as faulted.
+					throw;
+				}
+
+				FinishJob(running, JobCompleted, null);
+			});
+		}
+
+		private static void FinishJob(DiagnoseJobState running, string state, string error)
+		{
+			var finished = new DiagnoseJobState
+			{
+				Job = running.Job,
+				State = state,
+				StartedUtc = running.StartedUtc,
+				FinishedUtc = DateTime.UtcNow,
+				Error = error
+			};
+
+			// Does nothing if a newer job has been started meanwhile, so an older job never
+			// overwrites the state of a newer one.
+			Interlocked.CompareExchange(ref _lastJobState, finished, running);
+		}
 	}
 }
